In an IMAX scene on GVR, a model's second child is switched off outside VR mode and never comes back once the viewer enters VR, so the 3D view we prompt people to switch to stays incomplete. It should be on in VR mode and off outside it.

SetModel handles child 1 of a model in two places, and both act only when Global.GVR_IsVRMode is false. The early block, which runs right after HideAllModel, turns the child on for whichever index the previous call left in videotype. The later GVR branch turns it off for the current index. Neither does anything in VR mode, so a child hidden in normal mode has no path back on, even though the prompt in that same branch tells the viewer to switch modes for 3D.

Take videoType 2 with a model that has two children. Outside VR, the present lines set child 1 inactive and show the prompt. If the viewer accepts and SetModel runs again with GVR_IsVRMode true, both conditions fail and child 1 stays inactive. With the new lines, that second run passes true to SetActive and the child appears. Going back to normal mode passes false and hides it again, as today.

I could just drop the mode check from the early block, but then the state would still be decided in two places, one of them working from a stale index and relying on the later branch to undo it. Having the GVR branch set the child directly from the mode, for the model actually being shown, makes the early block unnecessary. It also covers a type change: a model hidden in normal mode, left, and shown again later in VR gets the right state when it is shown. The prompt still needs normal mode, more than one child and isTip3D false, so it appears exactly when it does now.

One side effect needs checking. The early block had no SDK test, so on other SDKs it could also activate child 1. The only line here that switches that child off is inside the GVR branch, so this probably matters only if a model is set up with the child inactive. A test should pin down normal to VR, VR to normal, a single-child model left alone, and the prompt appearing only once. It should also confirm that GVR_IsVRMode is already updated when SetModel runs after a switch, which I expect but which is set elsewhere.

@@ -86,24 +86,6 @@
     void SetModel()
     {
         HideAllModel();
-        // Uses videotype from the previous call: in an IMAX scene outside VR mode it turns child 1
-        // of that model back on, and the try block below may turn it off again on GVR.
-        if (videotype != 0)
-        {
-            if (SceneManager.GetActiveScene().name.ToString().Contains("IMAX"))
-            {
-                if (modellist[videotype] != null)
-                {
-                    if (modellist[videotype].transform.childCount > 1)
-                    {
-                        if (Global.GVR_IsVRMode == false)
-                        {
-                            modellist[videotype].transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
 
         // Without detail data only the hiding above happens; bgManager, videotype and the camera
         // masks keep their old state.
@@ -177,13 +159,13 @@
             {
                 if (MonoSingleton<SDKGlobalManager>.Instance.sdkDefaultModel.ToString().Contains("GVR"))
                 {
-                    // On GVR outside VR mode child 1 is turned off and, the first time only,
+                    // On GVR child 1 is on only in VR mode. Outside VR mode, the first time only,
                     // playback pauses and a two-button prompt appears; SwitchtoNormal has an empty
                     // body, so declining does not resume playback here.
-                    if (Global.GVR_IsVRMode == false && modellist[videotype].transform.childCount > 1)
+                    if (modellist[videotype].transform.childCount > 1)
                     {
-                        modellist[videotype].transform.GetChild(1).gameObject.SetActive(false);
-                        if (isTip3D == false)
+                        modellist[videotype].transform.GetChild(1).gameObject.SetActive(Global.GVR_IsVRMode);
+                        if (Global.GVR_IsVRMode == false && isTip3D == false)
                         {
                             videoPlayerManager.Pause();
                             vod3DTipBoxObj = MessageBox.Instance.ShowTwoBtnBox("本片为3D影片，裸眼无3D效果，观看3D可使用VR设备双目模式观看。是否切换模式？",
